Tagged crash reports can pile up on the device without limit. A report is removed only when the server replies exactly "OK". If the server is unreachable, or uploads are switched off, every session that logs an error adds another full report file that stays forever. I want an optional cap on how many tagged reports are kept. When there are more than that, the oldest go first, both the file and its tag line. The cap should also apply when uploading is disabled. By default nothing changes: every tagged report is kept as today.

Today a session tags itself in CreateTagErrorLog by appending its report file name to the tag file. Reports leave the disk in only two ways. With no tag file at all, Start deletes every report*.log. Otherwise, with canSendLogFile set, the upload coroutine first deletes untagged reports, then uploads each tagged one, deleting it only when the reply is "OK". If requests keep failing, every tagged report stays. Each later session that logs an error adds one more name, and nothing bounds the total. With canSendLogFile false it is worse, because the coroutine never runs, so no report or tag line is ever removed. The reports are whole-session logs, and the coroutine reads each one fully into memory before gzipping it, so the pile costs both disk and upload time.

I want a public setting alongside canSendLogFile, written in the same property-with-backing-field style, named maxKeptReports. Users set it by name, like canSendLogFile, and presumably before Start, since Start is where it acts. Zero means no limit and is the default, so every existing caller keeps today's behaviour. Negative values are clamped to zero in the setter, so a stray -1 does not delete everything.

The trimming belongs in Start's tag-file branch, ahead of the canSendLogFile check, not inside SendLogFileToServer. The coroutine would seem the natural home, since it already deletes files and rewrites the tag file. But it only runs when uploading is on, and the disabled case is exactly where the pile grows fastest. So the current else-if becomes an else that first trims when maxKeptReports is above zero and then sends if canSendLogFile allows. Because trimming runs before SendLogFile is called, the coroutine reads an already trimmed tag file and never tries to upload a report that was just dropped. I also extend the coroutine's summary to say so.

For "oldest" I use tag-file order rather than file timestamps or the date in the file name. CreateTagErrorLog only ever appends to the tag file, one line per session. The coroutine's rewrite keeps the surviving lines in order, so the earliest lines name the oldest reports. The names themselves have no zero padding, so sorting them as text would put "-10" before "-9" and pick the wrong files.

The new private method reads the tag file and keeps, in order, each name whose file exists, skipping repeats. Repeats are possible because names only resolve to the second, and counting a name twice would over-delete. If that count is at most the cap, it returns and leaves the tag file untouched. Otherwise it deletes the first count-minus-cap files and rewrites the tag file with the rest. Since the cap is at least one whenever this runs, the rewritten tag file never ends up empty. So the existing rule, that a tag file with no names is deleted, does not come up here.

Lines naming missing files, including empty lines, are dropped only when a rewrite happens. An empty line can appear when CreateTagErrorLog ran with file media off and logFileName still empty. Such a line fails File.Exists, because logsDirectoryPath plus an empty name is the directory itself, which does not count as a file. This matches the coroutine's own pruning, which removes names whose files are gone.

The failure path needs care. HandleLog is registered at the top of Start, so anything the new method logs probably goes through HandleLog. If it logged through Debug.LogError, that entry would arrive as an error and call CreateTagErrorLog. At that point logFileName is still empty, because CreateLogFile runs later. The result would be an empty tag line, and tagErrorExist set to true, so the session's real report could never be tagged afterwards. So the catch uses Debug.LogWarning, in the same form as the coroutine's upload warning. The warning does not tag the session.

An example with the tag file listing reportA, reportB and reportC, oldest first, all present, and the server unreachable. Today all three stay after Start, and another failing session makes it four. With maxKeptReports at 2, Start deletes reportA and rewrites the tag file to reportB and reportC. The coroutine then tries only those two, and a later error session brings the count back to three until the next Start trims it. With the cap left at 0, the same files give exactly today's result.

A second example, with canSendLogFile false and the cap at 1, and tag lines reportA, reportA, reportB. The distinct existing names are reportA and reportB, so only reportA is deleted and the tag file becomes the single line reportB. Counting the repeated line would have wrongly tried to remove two.

A test should seed the logs folder with three tagged reports and a tag file listing them. It should set canSendLogFile to false and the cap to 2, then call Start and Shutdown. It should assert that the first report is gone, the other two remain, and the tag file holds exactly their two names in order. A second case with the cap at 0 should show that all files and all tag lines survive. A third should pin the no-rewrite path: with the count already within the cap, the tag file's lines stay exactly as written, including a line for a missing file.

@@ -49,6 +49,13 @@
         private bool _canSendLogFile = true;
 
         public bool canSendLogFile { get { return _canSendLogFile; } set { _canSendLogFile = value; } }
+        /// <summary>
+        /// Upper bound on tagged reports kept on disk; 0, the default, keeps every one of them.
+        /// Applied by Start, so it must be set before Start. Negative values count as 0.
+        /// </summary>
+        private int _maxKeptReports = 0;
+
+        public int maxKeptReports { get { return _maxKeptReports; } set { _maxKeptReports = value < 0 ? 0 : value; } }
         private int curLogLevel = (int)ELogLevel.eAll;
         private int curLogMedia = (int)ELogMedia.eAll;
         private int curLogContent = (int)ELogContent.eAll;
@@ -67,7 +74,8 @@
         /// HandleLog is registered first. With no tag file, no report is marked for upload, so all
         /// report*.log files are deleted; the folder is created beforehand so the listing cannot
         /// fail on a first run. The tag file lives inside the logs folder, so when it exists the
-        /// folder does too.
+        /// folder does too. When it exists and maxKeptReports is set, the oldest tagged reports
+        /// beyond that count are dropped first, whether or not canSendLogFile allows an upload.
         /// </summary>
         public void Start()
         {
@@ -85,9 +93,16 @@
                     files[i].Delete();
                 }
             }
-            else if (canSendLogFile)
-            {
-                SendLogFile();
+            else
+            {
+                if (maxKeptReports > 0)
+                {
+                    DropOldestReports();
+                }
+                if (canSendLogFile)
+                {
+                    SendLogFile();
+                }
             }
             // Created after the cleanup branch above, so that branch's deletion cannot remove this
             // session's file.
@@ -212,13 +227,52 @@
             curLogContent = content;
         }
 
+        /// <summary>
+        /// Keeps at most maxKeptReports tagged reports. Tag lines are appended one per session, so
+        /// the earliest lines name the oldest reports, and those files are deleted first. Repeated
+        /// lines and lines naming missing files are left out when the tag file is rewritten; when
+        /// nothing has to go, the tag file is left untouched. Failures are logged as warnings, so
+        /// they do not tag the session before its report file exists.
+        /// </summary>
+        private void DropOldestReports()
+        {
+            try
+            {
+                List<string> kept = new List<string>();
+                string[] tagged = File.ReadAllLines(tagErrorFilePath);
+                for (int i = 0, max = tagged.Length; i < max; ++i)
+                {
+                    if (!kept.Contains(tagged[i]) && File.Exists(logsDirectoryPath + tagged[i]))
+                    {
+                        kept.Add(tagged[i]);
+                    }
+                }
+                if (kept.Count <= maxKeptReports)
+                {
+                    return;
+                }
+                int excess = kept.Count - maxKeptReports;
+                for (int i = 0; i < excess; ++i)
+                {
+                    File.Delete(logsDirectoryPath + kept[i]);
+                }
+                kept.RemoveRange(0, excess);
+                File.WriteAllLines(tagErrorFilePath, kept.ToArray());
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Warning! DropOldestReports() failed! Message: " + e.Message + "\nStack: " + e.StackTrace);
+            }
+        }
+
         public void SendLogFile()
         {
             RunCoroutine.Run(SendLogFileToServer());
         }
         /// <summary>
         /// First deletes every report*.log whose name is not a line of the tag file, then uploads
-        /// each listed file that still exists, one request at a time.
+        /// each listed file that still exists, one request at a time. When maxKeptReports is set,
+        /// Start has already trimmed the tag file, so dropped reports are not uploaded.
         /// </summary>
         private IEnumerator SendLogFileToServer()
         {
